The end-to-end tests are weaker than they look in three places. The check that the connector logs its start reads every log file ever written, so a start message from an earlier run satisfies it even if the restart logs nothing. Authentication is only exercised over plain LDAP on 389, not over LDAPS. Nothing checks that the connector sends no more than expected: no second search user or completion message, and no second auth answer after malformed input. The tests should pin these down so that regressions in restart logging, LDAPS binds or duplicate replies fail the suite.

Today the heartbeat test builds its log text with string.Concat over Directory.GetFiles(RunningService.LogDir), reading each file whole, and asserts that "TrustLoginADConnector has successfully started." is somewhere in it. The log folder sits under the common application data directory and is never cleared. It holds the output of the fixture's first Start and of any earlier test run on the machine. Any of those satisfies the assertion. The test restarts the service just before this check, so the check should show that the restart itself got through startup. It does not.

Here is a concrete case. Say the first Start wrote the start message into a file that is 5000 bytes long. The test then restarts, and the restarted process gets far enough to send a heartbeat but never logs the start line. The concatenation still contains the old line from byte range 0..4999, and the test passes. What I want is to read only what was written after a mark taken before the restart.

I add two static helpers to RunningService for this. LogMark records the length of every file in LogDir at that moment. It returns an empty dictionary if the folder does not exist yet. LogSince takes such a mark and returns only the bytes past the recorded length for files that existed then, plus the whole content of files that did not. If a file is now shorter than its mark, it was truncated or recreated under the same name, so it is read from the start. In the example above, the file grows to 5400 bytes after the restart, and only bytes 5000..5399 count. A file created by rolling after the mark is read in full. The result is still a concatenation over all files, sorted by name, so the check keeps the existing property of not depending on file names or rolling.

I read bytes rather than text because the offsets come from FileInfo.Length, which is in bytes. Slicing a string from ReadAllText with a byte offset would be wrong as soon as a non-ASCII character appears. Decoding with Encoding.UTF8 matches what ReadAllText does by default. If the writer is in the middle of a multi-byte character, at worst a replacement character turns up at an edge. That cannot make a Contains check pass falsely.

The heartbeat check runs right after Next returns the restarted service's heartbeat. The heartbeat may reach the broker before the logger flushes the start line. The old check never noticed this because stale text always matched. With scoped reading, a one-shot read could fail spuriously. So I add WaitForLog, which polls LogSince every 100 ms for up to 100 tries until the text appears, then returns the last text read. The test asserts Contains on that result. The poll has the same shape as Stop's kill -0 loop, so it fits the fixture's style.

I do not narrow the password check. DoesNotContain on the broker password must keep covering every log file: a leak in an old file is still a leak, and the rule is to loosen no check. The heartbeat test therefore keeps its full concatenation for DoesNotContain and uses the marked text only for the start message. For the same reason, AuthenticatesByBindingAsTheUser keeps reading all logs when it checks that the user password is absent.

The second gap is LDAPS for user binds. AuthRequest already takes protocol and port parameters, but AuthenticatesByBindingAsTheUser only calls it with the defaults "ldap" and 389. LDAPS on 636 is only reached indirectly through the AUTH_DC settings in AuthenticatesAtTheDomainControllerOfConfigTxt, and by the search. I turn the fact into a theory with two rows, ("ldap", 389) and ("ldaps", 636), and pass both values to each of the three requests. The right password must succeed over both. The wrong and empty passwords must fail over both, and the empty one must still be refused before any bind. I thought about a separate LDAPS test method instead. That would copy the three assertions and the log check for no gain, so the theory is the smaller and clearer form.

The third gap is extra output. The search test reads four user messages and then one completion message. It checks totalCountOfSentUsers equals 4, and Single in the local User function catches a duplicate among those four. Nothing looks past the completion message, though. A connector that sends a user twice, or a second completion, would pass as long as the first five messages look right.

For this I add AssertNothingOn(queue, milliseconds) to RunningService. It sleeps for the given time, 2000 ms by default, then does one BasicGet with autoAck. It fails with the unexpected body in the message if anything is there. Sleeping once and then looking once is enough here, because the queue is exclusive to the test and a late message would already have arrived. The helper uses Assert, which the fixture can call because the file already imports Xunit. It needs no new queue handling because Channel already does BasicGet in Next. The search test calls it right after reading the completion message.

The bad-messages test gets sharper in two ways. First, it sends a wider set of malformed inputs:
- an empty body;
- a JSON array, which is valid JSON but not an object;
- an AuthRequestMessage that has only an authRequestId, no queue and no credentials.

These sit next to the existing unparsable text, unknown @type and broken search message. The auth one matters most, because the parser recognises its type and may get further with it before it fails. Second, once the following real request is answered, the test asserts that nothing else arrives on that request's reply queue. A connector that replays or double-handles after a parse failure would now be caught.

To get the reply queue name, the test keeps the request string and parses it with JsonDocument, the same way Answer does. This avoids changing AuthRequest or Answer, which the other tests use as they are.

I chose not to drain connector.outbound in the bad-messages test to prove that no error reply goes there. Draining would consume the heartbeat that StartsSendsHeartbeatAndKeepsItsIdAcrossRestarts reads first when it runs later. That test would then depend on the heartbeat interval fitting within Next's 30 second wait. Checking the reply queue gives a useful guarantee without coupling the tests through shared queue state.

The imports need System.Collections.Generic for the Dictionary the mark uses; the rest is already imported. No public member of RunningService changes, and Start, Stop, Next, Publish and Run behave as before. The class comment still describes the fixture correctly. The new waits add about two seconds each to the search and bad-messages tests, which is small next to the service restarts the suite already does.

@@ -7,6 +7,7 @@
  * connector.outbound or from a queue they declare and name in the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,6 +119,59 @@
         public void Publish(string json) =>
             Channel.BasicPublish("", "connector.inbound", null, Encoding.UTF8.GetBytes(json));
 
+        /// <summary>
+        /// Fails if any message arrives on the queue within the given time, so a test can show
+        /// that nothing beyond the expected messages was sent.
+        /// </summary>
+        public void AssertNothingOn(string queue, int milliseconds = 2000)
+        {
+            Thread.Sleep(milliseconds);
+            BasicGetResult result = Channel.BasicGet(queue, autoAck: true);
+            Assert.True(result == null,
+                $"unexpected message on {queue}: {(result == null ? "" : Encoding.UTF8.GetString(result.Body.ToArray()))}");
+        }
+
+        /// <summary>
+        /// The length in bytes of every log file now, so LogSince can skip what earlier runs and
+        /// tests wrote.
+        /// </summary>
+        public static Dictionary<string, long> LogMark() =>
+            Directory.Exists(LogDir)
+                ? Directory.GetFiles(LogDir).ToDictionary(file => file, file => new FileInfo(file).Length)
+                : new Dictionary<string, long>();
+
+        /// <summary>
+        /// The log text written after the mark: the tail of each file that existed then, and the
+        /// whole of each file created since or grown shorter (rolled and recreated). Concatenated,
+        /// so the check does not depend on file names or rolling.
+        /// </summary>
+        public static string LogSince(Dictionary<string, long> mark)
+        {
+            var log = new StringBuilder();
+            foreach (string file in Directory.GetFiles(LogDir).OrderBy(file => file))
+            {
+                byte[] bytes = File.ReadAllBytes(file);
+                int from = mark.TryGetValue(file, out long length) && length <= bytes.Length ? (int)length : 0;
+                log.Append(Encoding.UTF8.GetString(bytes, from, bytes.Length - from));
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// The log text written after the mark, polled every 100 ms for up to 10 s until it
+        /// contains the text, since the service may flush its log after it has already replied.
+        /// </summary>
+        public static string WaitForLog(Dictionary<string, long> mark, string text)
+        {
+            string log = LogSince(mark);
+            for (int i = 0; i < 100 && !log.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                log = LogSince(mark);
+            }
+            return log;
+        }
+
         public void Dispose()
         {
             Stop();
@@ -168,26 +222,31 @@
                 Encoding.UTF8.GetString((byte[])properties.Headers["__TypeId__"]));
 
             // After a restart the heartbeat must carry the same ID, so the stored ID is reused
-            // rather than replaced.
+            // rather than replaced. The log is marked first, so the start message checked below
+            // must come from this restart and not from an earlier run.
+            var mark = RunningService.LogMark();
             service.Stop();
             service.Start("LOG_LEVEL=DEBUG");
             Assert.Equal(id, service.Next("connector.outbound").body.GetProperty("senderInstanceId").GetString());
 
+            const string started = "TrustLoginADConnector has successfully started.";
+            Assert.Contains(started, RunningService.WaitForLog(mark, started));
             // Concatenates every log file, so the check does not depend on file names or rolling.
             string log = string.Concat(Directory.GetFiles(RunningService.LogDir).Select(File.ReadAllText));
-            Assert.Contains("TrustLoginADConnector has successfully started.", log);
-            // The broker password must not appear in the logs, even at DEBUG.
+            // The broker password must not appear in any log, old or new, even at DEBUG.
             Assert.DoesNotContain(CredentialsWriterReader.GetCredentials().Password, log);
         }
 
-        [Fact]
-        public void AuthenticatesByBindingAsTheUser()
-        {
-            // Tries a right password, a wrong one and an empty one. The empty one is refused
-            // before any bind is tried.
-            Assert.True(Answer(AuthRequest(UserPassword)).GetProperty("isSuccess").GetBoolean());
-            Assert.False(Answer(AuthRequest("wrong")).GetProperty("isSuccess").GetBoolean());
-            Assert.False(Answer(AuthRequest("")).GetProperty("isSuccess").GetBoolean());
+        [Theory]
+        [InlineData("ldap", 389)]
+        [InlineData("ldaps", 636)]
+        public void AuthenticatesByBindingAsTheUser(string protocol, int port)
+        {
+            // Tries a right password, a wrong one and an empty one, over plain ldap and over ldaps
+            // as the request names them. The empty one is refused before any bind is tried.
+            Assert.True(Answer(AuthRequest(UserPassword, protocol: protocol, port: port)).GetProperty("isSuccess").GetBoolean());
+            Assert.False(Answer(AuthRequest("wrong", protocol: protocol, port: port)).GetProperty("isSuccess").GetBoolean());
+            Assert.False(Answer(AuthRequest("", protocol: protocol, port: port)).GetProperty("isSuccess").GetBoolean());
             string log = string.Concat(Directory.GetFiles(RunningService.LogDir).Select(File.ReadAllText));
             Assert.DoesNotContain(UserPassword, log);
         }
@@ -216,12 +275,20 @@
         [Fact]
         public void SkipsBadMessagesAndAnswersTheNext()
         {
-            // Sends unparsable JSON, an unknown @type and a search message missing required
-            // fields. The connector must drop each and still answer the auth request that follows.
+            // Sends unparsable JSON, an empty body, JSON that is not an object, an unknown @type,
+            // and search and auth messages missing required fields. The connector must drop each
+            // and still answer the auth request that follows.
             service.Publish("not json");
+            service.Publish("");
+            service.Publish("[]");
             service.Publish("""{"@type":"DeleteEverything"}""");
             service.Publish("""{"@type":"SearchOperationRequestMessage","id":"broken"}""");
-            Assert.True(Answer(AuthRequest(UserPassword)).GetProperty("isSuccess").GetBoolean());
+            service.Publish("""{"@type":"AuthRequestMessage","authRequestId":"broken"}""");
+            string request = AuthRequest(UserPassword);
+            Assert.True(Answer(request).GetProperty("isSuccess").GetBoolean());
+            // The request is answered once only, even after the dropped messages.
+            using var sent = JsonDocument.Parse(request);
+            service.AssertNothingOn(sent.RootElement.GetProperty("authResponseQueueName").GetString()!);
         }
 
         [Fact]
@@ -248,6 +315,8 @@
             Assert.Equal("SearchOperationCompleteMessage", complete.GetProperty("@type").GetString());
             Assert.Equal(4, complete.GetProperty("totalCountOfSentUsers").GetInt32());
             Assert.All(users, user => Assert.Equal("StructuralUpdateMessage", user.GetProperty("@type").GetString()));
+            // The completion message must be the last one: no user is sent twice or after it.
+            service.AssertNothingOn(queue);
 
             // Finds the one message for a user and group pair; Single fails on a duplicate or a
             // miss.
